The user table cannot be put in any meaningful order: comparing two user items on any column always says they are equal, so sorting by status, login or balance has nothing to work with. Please make the comparison follow the column. Online users should come before offline ones, logins should ignore case, and balances should compare as amounts, with a missing account counting as zero. Equal statuses or balances should fall back to login. Items without a user belong after those with one. Other objects, and unknown columns between two users, should still compare as equal.

The gap sits in compareTo on UserTableItem. It takes a column number and an object, ignores both and returns 0. Its own summary says as much: any two items compare as equal. Whatever asks this method for an order gets no information back, so a sort on status, login or balance either leaves the rows as they were or shuffles them according to the sorting algorithm. For somebody watching a group of users, finding who is online or who has the smallest balance then means reading every row.

The tempting short answer is to compare the text that each column displays. That goes wrong for two of the three columns. As text, "Offline" precedes "Online" because f comes before n, so an ascending sort would open with the people who are away. Balances compared as text put 100 before 9.5. Each column therefore needs its own rule, and the item is the right place for it, since it already holds the user and knows what each column number means.

For status I want online first. The present test is that any nonzero status counts as online, and it is written inside the status case of getValue. If compareTo repeated it, the two could drift apart and the column could sort differently from what it shows. I move the test into a small static helper, IsOnline, and let both places call it. Two users with statuses 1 and 2 both show "Online", so they tie on this column, which is correct because the reader sees no difference between them.

For balance I go through getValue rather than reaching into the account again. That case already returns the account's balance when there is an account and a float 0 when there is none, so a user without an account sorts exactly as the zero that the column reports. The balance case does not consult the rule table, so passing null for it is harmless. I convert the result to double before comparing; the balance is probably a float, given the float 0 beside it, and widening a float to double keeps the order. The comment on the fallback should now mention sorting too, because the comparison relies on it.

Logins compare with the current culture and without case, so "adam" and "Zoe" land where a person expects them instead of all capitals coming first. Status has only two outcomes, so ties there are the normal case, and equal balances are likely as well. Falling back to the login for both gives a predictable order within each block, whether or not the table's sort is stable. The login column itself simply goes straight to that last step.

Items without a user need care. The account groups screen builds its table with a UserTableItem holding null and then adds items holding real users, so a null user is a normal state and must not throw. I settle that before looking at the column: an item with a user precedes one without, and two without are equal. If the table reverses the sign for a descending sort, as it probably does, such items move to the top there, which is ordinary behaviour for a reversed order.

The parameter is typed as object, and I expect the table to pass the other item, though that still has to be checked in the table control. If it passes something else, a column value for instance, the cast yields null and the method answers 0, the same as today. An unknown column between two users also answers 0, without applying the login fallback, since there is no column there to order by. It is also worth checking whether adding an item consults the comparison, because rows could then take their sorted place on arrival.

With three methods' worth of column logic depending on the same numbers, bare 0, 1 and 2 become easy to mix up. I give them private constants and use them in both switches. The values stay as they are, so callers that pass plain column numbers are unaffected, and getValue keeps returning the same "Online" text for the same statuses.

Some values make the difference concrete. Take an online user "Zoe" with balance 9.5 and an offline user "adam" with balance 100. Today Zoe's item compared with adam's gives 0 on every column. Afterwards status gives -1, because Zoe is online; login gives a positive number, because z follows a; and balance gives -1, because 9.5 is below 100. If adam is online as well, status ties and the login decides, so the result turns positive.

Tests should pin those results and their mirror images, since a comparison that is not antisymmetric can upset a sort. They should also cover two online users with different nonzero statuses, logins that differ only in case giving 0, and a user with no account against small positive and negative balances. Beyond that I would check a null user against a real one in both directions, two null users, an object that is not a user item, and column 3 between two users, the last three all giving 0.

@@ -40,6 +40,11 @@
 
 	class UserTableItem : ITableItem
 	{
+		// Column numbers, in the order of the columns array.
+		private const int StatusColumn = 0;
+		private const int LoginColumn = 1;
+		private const int BalanceColumn = 2;
+
 		public User User;
 
 		public UserTableItem(User user)
@@ -72,11 +77,56 @@
 		}
 
 		/// <summary>
-		/// Returns 0 for every column, so any two items compare as equal.
+		/// Orders two user items by the given column: online before offline, logins without regard
+		/// to case, balances as numbers. Equal statuses and balances fall back to the login. An item
+		/// without a user goes after any item that has one. An unknown column between two users, or
+		/// an object that is not a user item, compares as equal.
 		/// </summary>
 		public int compareTo(int column, object obj)
 		{
-			return 0;
+			UserTableItem other = obj as UserTableItem;
+			if (other == null)
+			{
+				return 0;
+			}
+			bool hasUser = this.User != null;
+			bool otherHasUser = other.User != null;
+			if (!hasUser || !otherHasUser)
+			{
+				// False sorts before true, so the operands are swapped to put real users first.
+				return otherHasUser.CompareTo(hasUser);
+			}
+			int result = 0;
+			switch (column)
+			{
+				case StatusColumn:
+					// Swapped for the same reason: online users come first.
+					result = IsOnline(other.User).CompareTo(IsOnline(this.User));
+					break;
+				case LoginColumn:
+					break;
+				case BalanceColumn:
+					result = this.GetBalance().CompareTo(other.GetBalance());
+					break;
+				default:
+					return 0;
+			}
+			if (result != 0)
+			{
+				return result;
+			}
+			return string.Compare(this.User.FullLogin, other.User.FullLogin, System.StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static bool IsOnline(User user)
+		{
+			// Any nonzero status counts as online.
+			return user.Status != 0;
+		}
+
+		private double GetBalance()
+		{
+			return System.Convert.ToDouble(this.getValue(BalanceColumn, null));
 		}
 
 		public string getColumnLabel(int column, Hashtable ruleTable, out object o)
@@ -114,12 +164,11 @@
 			int col = column;
 			switch (col)
 			{
-				case 0:
+				case StatusColumn:
 					{
 						if (this.User != null)
 						{
-							// Any nonzero status counts as online.
-							if (this.User.Status != 0)
+							if (IsOnline(this.User))
 							{
 								return "Online";
 							}
@@ -130,7 +179,7 @@
 							return "";
 						}
 					}
-				case 1:
+				case LoginColumn:
 					{
 						if (this.User != null)
 						{
@@ -138,7 +187,7 @@
 						}
 						return "";
 					}
-				case 2:
+				case BalanceColumn:
 					{
 						if (this.User != null)
 						{
@@ -148,7 +197,7 @@
 								return account.Balance;
 							}
 							// A float 0 sends the label through the float branch, so a missing
-							// account still shows as money.
+							// account still shows as money. It also sorts as a zero balance.
 							return 0f;
 						}
 						return 0f;
